The mute grouping button sends presses to the setup control once that control has reported a status, and shows that control's LED while it is lit. Its input and output validity, however, always come from the master control. The button can therefore look unusable while the setup control would accept a press, or look usable while presses go to a control that is not ready. Input validity should match the control that receives presses, and output validity the control whose LED is shown, also when that control changes. Until the setup control has announced its own validity, the master's should keep applying.

This button fronts two controls, and it makes three separate decisions about them. Input chooses where a press goes, UpdateDisplays chooses whose LED is shown, and MasterSwitchPrepareChanged sets the validity. The first two decisions look at m_groupingStatus. The third does not: it copies OutputValid and InputValid from the master control's event, and the constructor subscribes only m_txFilter to PrepareChanged. So the button can delegate a press to one control while it advertises the readiness of the other.

A concrete case shows the mismatch. Suppose the setup control has reported On and is ready for input, and the master control then raises a prepare event whose InputValid says that input is not valid. At present the button takes the master's value and marks its own input as not valid, although Input would send the press to m_receiveFilter, which would take it. With the new lines the input validity is read from the setup control's last prepare event, so the button stays usable. The opposite case is just as wrong today: a ready master makes the button look usable while presses go to a setup control that is not ready.

Simply replacing the master with the setup control as the source would not be right, because the two existing rules differ for Off. Input sends presses to the setup control for any status other than NotSet, so Off counts. UpdateDisplays shows the setup status only when it is neither Off nor NotSet. I therefore treat the two validities separately: input validity follows the press routing, and output validity follows the LED that is shown.

With the setup status at Off, this gives a mixed but consistent result. If the master is valid for output and the setup control is not valid for input, the button has valid output, because it shows the master's status, and input that is not valid, because a press would go to the setup control. The present lines would take both values from the master and miss the second half.

To keep these rules from drifting apart again, I give each one a name. SetupTakesInput holds the NotSet comparison that Input makes, and SetupIsShown holds the Off and NotSet comparison that UpdateDisplays makes. Both methods then use the properties, and so does the validity code. The conditions themselves do not change, so routing and LED choice give the same results as before.

Validity arrives in events, while the choice of control depends on a status that arrives in other events, so the order cannot be relied on. A prepare event from the setup control may come before its first LED status, when the master is still in charge. If the handler only acted on it at once, the information would be lost or applied too early. I keep the last PrepareEventArgs from each control and select from them when needed. Keeping the event object also means that both validity values stay together and I need no extra placeholder value for "nothing received"; null says that. This relies on PrepareEventArgs being a class, which its name and its use as an event argument make very probable.

There is also the case where the setup control has reported a status but has not yet raised a prepare event. I fall back to the master's last event there, which is what the button does today in every case, so no gap opens up where the button loses its validity. If neither control has raised a prepare event, the update methods do nothing and the validity stays as it is.

A change of status can move the button from one control to the other without any prepare event, so MasterSetupSwitchDisplayChanged has to refresh validity as well. I compare both properties before and after storing the new status, and refresh only the validity whose source has changed. Going from NotSet to Off changes only the input side, Off to On changes only the output side, and NotSet to On changes both. A status that changes from one lit value to another, perhaps for flashing, causes no validity calls at all. If the status ever returns to NotSet, the same comparison hands both sides back to the master.

In that handler the validity is refreshed before UpdateDisplays runs. If the output becomes valid because of the switch, the LED value should follow that news rather than precede it, since a display could probably ignore a value that it receives while the output is not valid. In the prepare handlers I keep the present order, output first and input second. A prepare event from the control that is not in charge leads to the active control's values being set again, which is harmless.

The comments need care, because several of them state the old rule as fact. The header says that the master's prepare events set the validity, and the summary on the prepare handler says that the setup control's prepare events are not subscribed. The summary on m_groupingStatus mentions only the routing of presses. All three have to describe the new rule.

A test should raise events on both controls in different orders and check the resulting validity. The important cases are a setup prepare event before any setup status, which must leave the master in charge; a setup status before any setup prepare event, which must keep the master's values; setup Off with differing validities, which must split input and output between the two; and a return to NotSet. It should also confirm that, with a silent setup control, every master prepare event has the same effect as it has now.

@@ -1,8 +1,10 @@
 /*
  * Mute grouping switch that fronts two per-console controls: one bound to
  * "MuteGroupingMasterSwitch" and one bound to "MuteGroupingMasterSetupSwitch", both at this
- * function's index. Prepare events from the master control set this function's input and output
- * validity. The LED shown on displays is chosen from the last LED status each control reported.
+ * function's index. The LED shown on displays is chosen from the last LED status each control
+ * reported. Input validity follows the control that switch presses are routed to, and output
+ * validity follows the control whose LED status is shown; the master control's validity is used
+ * until the setup control has sent a prepare event of its own.
  * Switch presses are routed to one of the two controls depending on whether the setup control has
  * reported any status yet.
  */
@@ -20,9 +22,18 @@
     /// </summary>
     private LedStatus m_standAloneStatus = LedStatus.NotSet;
     /// <summary>
-    /// Last LED status from the setup control; it also decides where Input routes switch presses.
+    /// Last LED status from the setup control; it also decides where Input routes switch presses
+    /// and which control's validity applies.
     /// </summary>
     private LedStatus m_groupingStatus = LedStatus.NotSet;
+    /// <summary>
+    /// Last prepare event from the master control, or null until it first sends one.
+    /// </summary>
+    private PrepareEventArgs m_masterPrepare = null;
+    /// <summary>
+    /// Last prepare event from the setup control, or null until it first sends one.
+    /// </summary>
+    private PrepareEventArgs m_setupPrepare = null;
 
     public MuteGroupingButtonSwitch(string name, int regular, AssignerRegularity regularity, int index)
         : base(name, regularity, regular, index, DisplayAs.DisplayAsSwitch, null, InputValidity.InputValid, OutputValidity.OutputValid, DisplayUnits.DisplayUnitsUnknown, LedColourType.NotSet, true)
@@ -32,6 +43,7 @@
 
         m_txFilter.PrepareChanged += MasterSwitchPrepareChanged;
         m_txFilter.DisplayChanged += MasterSwitchDisplayChanged;
+        m_receiveFilter.PrepareChanged += MasterSetupSwitchPrepareChanged;
         m_receiveFilter.DisplayChanged += MasterSetupSwitchDisplayChanged;
 
         // Both controls are assigned in the constructor, so their events can arrive as soon as
@@ -42,15 +54,47 @@
 
 
     /// <summary>
-    /// Only the master control's prepare events drive validity; the setup control's prepare events
-    /// are not subscribed.
+    /// True once the setup control has reported any status, even Off: it then receives presses.
     /// </summary>
+    private bool SetupTakesInput
+    {
+        get { return m_groupingStatus != LedStatus.NotSet; }
+    }
+
+    /// <summary>
+    /// True while the setup control's status is lit: it is then the one shown on displays.
+    /// </summary>
+    private bool SetupIsShown
+    {
+        get { return m_groupingStatus != LedStatus.Off && m_groupingStatus != LedStatus.NotSet; }
+    }
+
     void MasterSwitchPrepareChanged(object name, PrepareEventArgs value)
     {
-        //Send input and output statuses
+        m_masterPrepare = value;
+        UpdateOutputValidity();
+        UpdateInputValidity();
+    }
 
-        SetOutputValidity(value.OutputValid);
-        SetInputValidity(value.InputValid);
+    void MasterSetupSwitchPrepareChanged(object name, PrepareEventArgs value)
+    {
+        m_setupPrepare = value;
+        UpdateOutputValidity();
+        UpdateInputValidity();
+    }
+
+    private void UpdateOutputValidity()
+    {
+        PrepareEventArgs source = (SetupIsShown && m_setupPrepare != null) ? m_setupPrepare : m_masterPrepare;
+        if (source != null)
+            SetOutputValidity(source.OutputValid);
+    }
+
+    private void UpdateInputValidity()
+    {
+        PrepareEventArgs source = (SetupTakesInput && m_setupPrepare != null) ? m_setupPrepare : m_masterPrepare;
+        if (source != null)
+            SetInputValidity(source.InputValid);
     }
 
     void MasterSwitchDisplayChanged(object name, ValueEventArgs value)
@@ -67,7 +111,15 @@
         LedValueEventArgs led = value as LedValueEventArgs;
         if (led != null)
         {
+            bool setupTookInput = SetupTakesInput;
+            bool setupWasShown = SetupIsShown;
             m_groupingStatus = led.LedStatus;
+
+            // The new status can hand the button over to the other control without a prepare event.
+            if (setupWasShown != SetupIsShown)
+                UpdateOutputValidity();
+            if (setupTookInput != SetupTakesInput)
+                UpdateInputValidity();
             UpdateDisplays();
         }
     }
@@ -76,7 +128,7 @@
     {
         // A lit setup status takes priority. For example, grouping On with stand-alone Off shows
         // On, while grouping Off or NotSet falls back to the stand-alone status.
-        if (m_groupingStatus != LedStatus.Off && m_groupingStatus != LedStatus.NotSet)
+        if (SetupIsShown)
             SendToDisplays(m_groupingStatus.ToLedValueEventArgs());
         else
             SendToDisplays(m_standAloneStatus.ToLedValueEventArgs());
@@ -89,7 +141,7 @@
 
         // Once the setup control has reported any status, even Off, presses go to it; until then
         // they go to the master control. The display rule treats Off differently.
-        if (m_groupingStatus != LedStatus.NotSet)
+        if (SetupTakesInput)
             m_receiveFilter.Send(value);
         else
             m_txFilter.Send(value);
